When an error report is opened and looking up its record fails, the clinic error processor reports the failure and then also warns that the error source does not exist. That second message is untrue: nobody knows whether the record is there, and users may write off a valid report. An unrecognised source name gets the same double message. A connection that cannot be opened is not reported at all; it escapes as an exception, even from CheckRecordExistance. Failures should be reported once and give false, and the "does not exist" warning should appear only when the record is really absent or no ID was given.

ProcessError has one question to settle before it opens a dialog: is the record still there? It gets the answer from CheckRecordExistance as a bool, and a bool cannot carry what actually happened. That method returns true for exactly one matching row and false for everything else, including a caught exception. By the time ProcessError reaches its else branch, an empty table and a broken query look the same, and both lead to the ErrorSourceDoesNotExist warning.

The daily services branch repeats the problem one level down. getDailyServiceID returns null when the join yields no row, and it also returns null after its catch block has passed an exception to Err.Handle. The branch tests HasValue and shows the same warning in both cases. Its own comment says that null means either thing, so the ambiguity is known there but nothing acts on it.

A concrete case is ProcessError("PRESCRIPTIONS", 42) when the count query throws, perhaps because of a lock. Under the present lines the catch calls Err.Handle, recordExists is still false, and the user is then told that the source does not exist. Row 42 may be perfectly healthy. With the new lines the lookup ends as Failed, Err.Handle has had its say, no warning follows, and the method returns false as it does today.

An unknown name goes the same way. For ProcessError("LAB_RESULTS", 5) the default branch throws a BusinessException with InvalidErrorSourceText, the catch in the same method handles it, and the does-not-exist warning comes on top. The first message is the accurate one. I treat this as a failed lookup rather than a missing record, because no table was ever queried and there is nothing to say about record 5.

There is a separate hole in the same method. Database.Connection.Open() runs before the try begins, so a refused connection is not handled at all; the exception leaves CheckRecordExistance and then ProcessError. The header comment promises that database failures are reported instead of thrown, and getDailyServiceID already opens inside its try. Moving the opening into the try makes the promise true and lets a refused connection count as Failed like any other database error.

The core of the solution is a result with three values: Found, Missing and Failed. Two private lookups return it, one for the row named by the report and one for the parent daily service. ProcessError keeps the latest result in a local and decides about the warning once, after the dialog branch. Only Missing leads to the warning, so that rule sits in a single condition instead of two separate calls.

I considered letting the lookups throw and catching in ProcessError. That would separate the cases too, but CheckRecordExistance and getDailyServiceID are public, and both currently turn query failures into false or null. Code elsewhere probably relies on that, and the interface may well require the first one. Making them throw would push new handling onto every such caller for the sake of a message that concerns ProcessError alone.

Another option is a nullable bool from the existence check, with null for failure. It would need no new type, but it reads badly, since null already means something else for the parent ID, where it covers both no row and failure. A flag field recording that the last lookup failed would be worse, because it has to be reset before each call and ties the methods together invisibly. Named outcomes cost a few lines and leave nothing to remember.

The two public methods stay as thin fronts over the private lookups. CheckRecordExistance returns true only for Found, so one row still gives true, while zero rows or several rows with the same ID still give false. getDailyServiceID returns the parent ID for Found and null otherwise, which is what it gives today. The one difference a direct caller can notice is that an unopenable connection now yields a reported error and false from CheckRecordExistance, where it used to raise an exception. Construction is untouched; the factory creates the processor with no arguments and can go on doing so.

The list case deserves its own walk-through. Take ProcessError("PID_DAILY_SERVICES_LIST", 7) where the list row exists but the second query fails. Today the parent ID is null and the warning appears after the handled error. With the new lines the second lookup overwrites the first result with Failed, the dialog is skipped and the final condition stays quiet. If the second query runs but the join finds no parent, the result is Missing and the warning is shown exactly once, just as now.

An appID without a value is the remaining path into the warning. No lookup runs for it, so the local has to start with a meaningful value. I start it as Missing, because an error that carries no ID points to no record, and the present code already answers it with ErrorSourceDoesNotExist. An unknown source combined with a null ID therefore still shows only that warning, since the name is never examined in that case.

I leave the way each lookup opens the connection as it is. One goes through Database.Connection.State and Database.Connection.Open(), the other through Database.IsOpen and Database.Open(). They are probably equivalent, but that has to be checked before merging them, and the fix does not depend on it. Fetching Database.Connection and creating the command also stay ahead of the try, so the finally block always has a command to dispose.

Several comments become false and need to follow the code. The header says ProcessError asks CheckRecordExistance and goes through getDailyServiceID, which is no longer the route. The note beside the unknown source speaks of a false result, while the private lookup gives Failed. The remark on isError should also list a failed lookup among the reasons for returning false, because the warning no longer accompanies every such return.

Tests should pin down which messages appear as well as the return value, since false alone does not distinguish the cases. The important ones are a failing count query, a failing parent query, a connection that cannot be opened and an unknown source: each should reach Err.Handle once and show no warning. Against them stand a null ID, a count of zero, a count of two and a list row without a parent, each with one warning and no handled error. The public methods should be checked directly for false and null on failure. The static Database, Err and Messages classes probably make this an integration test rather than a unit test.

@@ -1,10 +1,12 @@
 /*
  * Opens the edit dialog for a record that an error report points to, given the error's source
- * table name and the record's ID. ProcessError first asks CheckRecordExistance whether exactly one
- * row with that ID exists in the named table, then picks a dialog by source name. For daily
- * service list rows it first maps the list row to its parent daily service through
- * getDailyServiceID. Both query helpers run on the shared Database.Connection, opening it when it
- * is not open, and report database failures through Err.Handle instead of throwing.
+ * table name and the record's ID. ProcessError first looks up whether exactly one row with that ID
+ * exists in the named table, then picks a dialog by source name. For daily service list rows it
+ * first maps the list row to its parent daily service. Each lookup ends as found, missing or
+ * failed: a missing record gets the "does not exist" warning, while a failure has already been
+ * reported through Err.Handle and gets no second message. CheckRecordExistance and
+ * getDailyServiceID offer the same lookups without telling missing and failed apart. The lookups
+ * run on the shared Database.Connection, opening it when it is not open.
  */
 using System;
 using System.Data;
@@ -29,13 +31,21 @@
         public bool ProcessError(string errorSource, long? appID)
         {               
             // Stays false unless a dialog is shown and closed with OK, so a missing ID, a missing
-            // record or an unknown source all return false.
+            // record, an unknown source or a failed lookup all return false.
             bool isError = false;
 
+            // An error without an ID points to no record, so it counts as missing.
+            LookupResult lookup = LookupResult.Missing;
+
+            if (appID.HasValue)
+            {
+                lookup = FindRecord(errorSource, appID.Value);
+            }
+
             // if record exists then call edit dialog
-            if (appID.HasValue && CheckRecordExistance(errorSource, appID.Value))
-            {
-                int? dailyServicesID;
+            if (lookup == LookupResult.Found)
+            {
+                int dailyServicesID;
 
                 switch (errorSource)
                 {
@@ -58,17 +68,14 @@
 
                     case "PID_DAILY_SERVICES_LIST":                        
                         // The incoming ID names a row of PID_DAILY_SERVICES_LIST, while the dialog
-                        // edits the parent daily service, so the parent ID is looked up first;
-                        // null means no joined row was found or the query failed.
-                        dailyServicesID = getDailyServiceID((int)appID.Value);
-
-                        if (dailyServicesID.HasValue)
+                        // edits the parent daily service, so the parent ID is looked up first.
+                        // The outcome replaces the first one, so that a missing parent gets the
+                        // warning below as well.
+                        lookup = FindDailyService((int)appID.Value, out dailyServicesID);
+
+                        if (lookup == LookupResult.Found)
                         {
-                            isError = (DailyServicesEditDialog.Display(dailyServicesID.Value) == DialogResult.OK);
-                        }
-                        else 
-                        {
-                            Messages.ShowWarning(Resources.ErrorSourceDoesNotExist);
+                            isError = (DailyServicesEditDialog.Display(dailyServicesID) == DialogResult.OK);
                         }
                        
                         break;
@@ -78,7 +85,10 @@
                 }
                
             }
-            else
+
+            // A failed lookup has already been reported and says nothing about whether the record
+            // exists, so only a missing record is warned about.
+            if (lookup == LookupResult.Missing)
             {
                 Messages.ShowWarning(Resources.ErrorSourceDoesNotExist);
             }           
@@ -94,18 +104,39 @@
         /// <returns></returns>
         public bool CheckRecordExistance(string errorSource, long appID)
         {
-            bool recordExists=false;
-
+            return FindRecord(errorSource, appID) == LookupResult.Found;
+        }
+
+        /// <summary>
+        /// Outcome of looking up a record that an error points to
+        /// </summary>
+        private enum LookupResult
+        {
+            Found,
+            Missing,
+            // The lookup did not finish; the cause was already passed to Err.Handle.
+            Failed
+        }
+
+        /// <summary>
+        /// Looks up the record with the given ID in the table named by the errorSource
+        /// </summary>
+        /// <param name="errorSource"></param>
+        /// <param name="appID"></param>
+        /// <returns></returns>
+        private LookupResult FindRecord(string errorSource, long appID)
+        {
             OleDbCommand cmd = Database.Connection.CreateCommand();
             cmd.Connection = Database.Connection;
 
-            if ( Database.Connection.State != System.Data.ConnectionState.Open)
-            {
-                Database.Connection.Open();
-            }
-
             try
             {
+                // Opened inside the try, so a refused connection is reported like a failed query.
+                if (Database.Connection.State != System.Data.ConnectionState.Open)
+                {
+                    Database.Connection.Open();
+                }
+
                 // Only these five source names can reach the command text, because the table name
                 // is concatenated into the SQL rather than passed as a parameter.
                 switch (errorSource)
@@ -125,26 +156,25 @@
 
                     default:
                         cmd.Dispose();
-                        // The exception is caught by the catch below, so for an unknown source the
-                        // caller sees a reported error and a false result, not a thrown exception.
+                        // The exception is caught by the catch below, so an unknown source is
+                        // reported there and ends as a failed lookup, not a thrown exception.
                         throw new BusinessException(Resources.InvalidErrorSourceText);                       
                 }
 
                 int results = (int)cmd.ExecuteScalar();
-                // Exactly one matching row counts as existing; zero rows or several rows with the
-                // same ID both give false.
-                recordExists = (results == 1);
+                // Exactly one matching row counts as found; zero rows or several rows with the
+                // same ID both count as missing.
+                return (results == 1) ? LookupResult.Found : LookupResult.Missing;
             }
             catch (Exception ex)
             {
                  Err.Handle(ex);
+                 return LookupResult.Failed;
             }
             finally
             {
                 cmd.Dispose();
             }
-
-            return recordExists;
         }
 
        /// <summary>
@@ -156,6 +186,26 @@
        /// <returns></returns>
         public int? getDailyServiceID(int appID) 
         {
+            int dailyServiceID;
+
+            if (FindDailyService(appID, out dailyServiceID) == LookupResult.Found)
+            {
+                return dailyServiceID;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the parent daily service of a record in PID_DAILY_SERVICES_LIST
+        /// </summary>
+        /// <param name="appID"></param>
+        /// <param name="dailyServiceID">The parent ID, or 0 unless the result is Found</param>
+        /// <returns></returns>
+        private LookupResult FindDailyService(int appID, out int dailyServiceID)
+        {
+            dailyServiceID = 0;
+
             OleDbCommand cmd = Database.Connection.CreateCommand();
 
             cmd.CommandType = CommandType.Text;            
@@ -171,14 +221,21 @@
 
                 // ExecuteScalar returns null when the join yields no row, which the cast turns
                 // into a null int?; TOP 1 keeps only the first parent ID if several match.
-                return (int?)cmd.ExecuteScalar();
+                int? parentID = (int?)cmd.ExecuteScalar();
+
+                if (!parentID.HasValue)
+                {
+                    return LookupResult.Missing;
+                }
+
+                dailyServiceID = parentID.Value;
+                return LookupResult.Found;
             }
             catch (Exception ex)
             {
-                // Any database error is reported and reaches the caller as null, the same as a
-                // missing row.
+                // Any database error is reported here and kept apart from a missing row.
                 Err.Handle(ex);
-                return null;
+                return LookupResult.Failed;
             }
             finally
             {
